Several tests stop short of what their names and comments promise. The pause test proves that pausing stops time but never that unpausing brings play back. The save test is named for a save that comes back once, yet nothing checks what a second start gives. The menu test says leaving restores timeScale 1, but time is never stopped before it leaves. The map pieces are checked for a single key only. Each of these promises should be pinned down, so that a regression in resuming, saving, leaving for the menu or map unlocking fails a test.

The start tests cover the main lifecycle of the game controller: reading prefs at start, closing the intro, pausing, saving, replaying and leaving for the menu. Reading them for gaps, I find four places where a test claims more than it checks, and all four sit in behaviour a player meets directly.

First, the map pieces. The start test sets "Mapa3" and checks that `PMapa[2]` is hidden while `PMapa[0]`, with no key, stays shown. That is one key and one index. It would pass if the controller only knew about Mapa3, or if it hid pieces by a different offset for other keys. I want a test of its own that sets "Mapa1" and "Mapa2", starts, and expects `PMapa[0]` and `PMapa[1]` hidden while `PMapa[2]`, whose key is now unset, shows. That pins the MapaN to `PMapa[N - 1]` mapping for more than one value. The replay test already checks that Replay deletes "Mapa1" from the prefs. The visible effect of that is not checked, so the new test also plays, replays, waits the same one second the replay test waits, and expects both pieces shown on the reloaded controller. I reach it through `GameController.Instance`, the way the replay test already does after the reload, rather than trusting that `gc` follows the new controller.

Second, pausing. The intro test ends with `SetPause(true)` giving timeScale 0 and disabling both the joystick canvas and `joystickImage`. The opposite direction is never exercised. A pause that cannot be undone is a real bug, and the test suite would not catch it. I add `SetPause(false)` right after and expect timeScale 1, the canvas enabled and the image enabled. This mirrors the three things the pause half already asserts, so the pair reads as one round trip.

Third, the save. The test is called ASaveComesBackOnceAtTheNextStart, and it checks the first restart carefully: 2 Bottles, 3 Wood, scores 70, XP 30, the player lifted from y 1 to y 2, the boat back at (40, -0.4, 9). The word "once" is the untested part. If the load left the item keys in place, every later start would hand the player the same Bottles and Wood again. I add a second `StartGame()` and expect 0 Bottles, 0 Wood and the single Club that the start test says a new game holds. I leave scores and XP out of this second check, because those also live in plain prefs such as "scores" that start reads anyway, and I do not want to assert a reset the game may not intend.

Fourth, the menu. The test asserts timeScale 1 after `LoadMenu()` and its comment says leaving for the menu restores it. But the test never plays or pauses first, so time may simply have been 1 all along, and the assertion proves nothing about restoring. Rather than loosen the comment, I make it true. I pause before leaving and assert timeScale 0 at that point. Then the existing check of 1 after `LoadMenu()` shows a real change. With the present lines, a `LoadMenu` that never touches timeScale passes. With the new lines, it fails at the final timeScale check.

I considered folding the map checks into the existing start test instead of a new fact. That test already sets Mapa3, though, and adding Mapa1 and Mapa2 there would leave no unset key to compare against. A separate fact keeps each start's prefs clear. I also considered checking multi-level XP gains, but the thresholds past level 2 do not follow from anything the tests state, so I leave that alone.

None of this changes the game code or any existing assertion. Every call is one the file already makes: `StartGame`, `Play`, `SetPause`, `Replay`, `Seconds`, `Count`, `LoadMenu` and `PlayerPrefs.SetInt`. The only new fact is named for what it checks, EachMapaKeyHidesItsOwnMapPiece. Each added assertion sits beside the assertion it mirrors, so a failure points at one specific promise: resuming, a save spent once, time restored on leaving, or a map key tied to its piece.

@@ -36,6 +36,25 @@
     }
 
     [Fact]
+    public void EachMapaKeyHidesItsOwnMapPiece()
+    {
+        // MapaN hides PMapa[N - 1]. A piece whose key is unset stays shown.
+        PlayerPrefs.SetInt("Mapa1", 1);
+        PlayerPrefs.SetInt("Mapa2", 1);
+        StartGame();
+        Assert.False(gc.PMapa[0].activeSelf);
+        Assert.False(gc.PMapa[1].activeSelf);
+        Assert.True(gc.PMapa[2].activeSelf);
+
+        // Replay clears the keys, so the reloaded game shows those pieces again.
+        Play();
+        gc.Replay();
+        Seconds(1f);
+        Assert.True(GameController.Instance.PMapa[0].activeSelf);
+        Assert.True(GameController.Instance.PMapa[1].activeSelf);
+    }
+
+    [Fact]
     public void ClosingTheIntroLeadsIntoPlayAndPauseStopsTime()
     {
         // With the tutor pref already set, OpenTutor skips the tutorial and resumes play.
@@ -57,6 +76,12 @@
         // Pausing also hides the joystick canvas and image.
         Assert.False(gc.joy2.GetComponent<Canvas>().enabled);
         Assert.False(gc.joystickImage.enabled);
+
+        // Unpausing brings time, the joystick canvas and its image back.
+        gc.SetPause(false);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(gc.joy2.GetComponent<Canvas>().enabled);
+        Assert.True(gc.joystickImage.enabled);
     }
 
     [Fact]
@@ -138,6 +163,12 @@
         // exactly.
         Assert.Equal(new Vector3(12f, 2f, -7f), player.transform.position);
         Assert.Equal(new Vector3(40f, -0.4f, 9f), GameObject.Find("BOAT2").transform.position);
+
+        // The save is spent by that start. A second restart begins a new game again.
+        StartGame();
+        Assert.Equal(0, Count(ItemType.Bottle));
+        Assert.Equal(0, Count(ItemType.Wood));
+        Assert.Equal(1, Count(ItemType.Club));
     }
 
     [Fact]
@@ -166,6 +197,9 @@
         // No Play needed. weapons[6] is saved under "w7", one above its index.
         gc.playerWeapons.weapons[6].bulletsMag = 12;
         gc.playerController.money = 300;
+        // Pause first, so the timeScale of 1 below is a real restore from 0.
+        gc.SetPause(true);
+        Assert.Equal(0f, Time.timeScale);
         gc.LoadMenu();
         Assert.Equal(12, PlayerPrefs.GetInt("w7"));
         Assert.Equal(300, PlayerPrefs.GetInt("money"));
